The backpack always opens with its first cell selected, so a screen that wants to send the player to a particular prop cannot. Let whoever opens the backpack pass a prop's ID and have that prop selected, falling back to the first cell when it isn't held.

OnShow receives paramObjects, but beyond handing it to the base class it does nothing with it. Once GeneratedGrid has run, it checks that cell 0 is active and then always clicks gridItemDic[0]. An opener that cares about one prop therefore leaves the player to find it in the grid. The argument array is already the route for such a request, so I only need to read it when choosing which cell to click.

I take the first argument as a prop ID if it is an int, look for a matching cell, and return cell 0 in every other case. The plain UIManager.Show<UIbackpack>() call in the main UI passes nothing and keeps opening on cell 0. Passing a grid index would be simpler, but an opener would have to know how the grid is ordered, whereas an ID belongs to the prop itself. I keep the existing check on cell 0, because an empty bag should still hide the details pane whatever was asked for.

Suppose cell 0 holds prop 12 and cell 1 holds prop 7. Opening with 7 selects cell 0 today and will select cell 1. Opening with 99, which no cell holds, selects cell 0 both before and after. The search has to skip inactive cells, since a reused cell probably still carries the data of a prop the player has run out of. It also has to check for type 1 before reading functionalDate, because the coupon cell has no prop data.

Selecting goes through BackPackGridItemClick as before, so the details pane should follow the chosen cell. I am not scrolling the grid, so a match far down the list may be selected out of view. Tests should pin down a held ID, an ID not held, a prop used up since the last opening, no argument, and an empty bag. The summary at the top of the class says cell 0 is always the one selected, so it needs to change too.

@@ -1,8 +1,9 @@
 /*
  * Backpack panel: a scrollable grid shows the functional props the player holds, then one coupon
  * cell, and a details pane describes the selected cell. Each time the panel opens, GeneratedGrid
- * rebuilds the grid from FunctionalPropManager and PlayerProp. OnShow then selects cell 0, or
- * hides the details pane when that cell is not shown. Grid cells are kept in gridItemDic and
+ * rebuilds the grid from FunctionalPropManager and PlayerProp. OnShow then selects the prop whose
+ * ID was passed as the first argument, or cell 0 when there is no such ID or cell. It hides the
+ * details pane when cell 0 is not shown. Grid cells are kept in gridItemDic and
  * reused each time the panel opens. A click goes through BindingGridItemClick to
  * BackPackGridItemClick, which fills the details pane and rebinds the use button.
  */
@@ -180,7 +181,7 @@
         }
         else
         {
-            BackPackGridItemClick(gridItemDic[0]);
+            BackPackGridItemClick(GetDefaultSelectItem(paramObjects));
         }
         // Switches every child of the details pane together. This hides the whole pane when the
         // bag is empty and restores it on a later show.
@@ -189,6 +190,27 @@
             trans.gameObject.SetActive(!isNoProp);
         }
         
+    }
+
+    /// <summary>
+    /// 打开面板时选中的格子；第一个参数为道具ID时选中对应道具，否则选中第一个格子；
+    /// </summary>
+    /// <param name="paramObjects"></param>
+    private BackPackGridItem GetDefaultSelectItem(object[] paramObjects)
+    {
+        if (paramObjects != null && paramObjects.Length > 0 && paramObjects[0] is int)
+        {
+            int propId = (int)paramObjects[0];
+            foreach (BackPackGridItem item in gridItemDic.Values)
+            {
+                // Hidden cells can still hold data from an earlier show, so only shown ones count.
+                if (item.GridItem.activeSelf && item.type == 1 && item.functionalDate.ID == propId)
+                {
+                    return item;
+                }
+            }
+        }
+        return gridItemDic[0];
     }
 
     public void GeneratedGrid()
